A stamp category can be supplied by several directories, but its thumbnail is only ever looked for in the first one. If that directory names no thumbnail, or its image file is absent, the category appears without a picture even when a later directory merged into it has a good one. A damaged image is worse: it raises an exception while categories are being listed. Show the first usable thumbnail among the directories that make up the category, keeping the first directory's image whenever it loads, and show no picture if none is usable.

The thumbnail lookup in GetCategoryThumbnailImage knows about exactly one place per category. It asks GetCategorySavedPath for the directory tied to the category ID, appends the stamps folder, the infofiles folder and the ID, and looks there for the name it was given. If the name is empty, the folder does not exist or the file is absent, it returns null and the search is over.

That fits a category that has one source, but not a merged one. When an extra directory brings an ID that is already known, and both sides agree on HasSubCategory, its content goes into the existing category. The incoming category's own thumbnail name is not recorded in that process. The saved path is only written the first time an ID is seen, so nothing connects the category to the second directory's picture.

Take category "c01", first supplied by D:\data with thumbnail "t.png", and later supplied by E:\extra with thumbnail "u.png". Suppose D:\data has no infofiles\c01 folder, while E:\extra has the folder with a sound u.png in it. Today the Directory.Exists check fails for D:\data and the result is null. The wanted result is the image under E:\extra, in its stamps folder, at infofiles\c01\u.png. The same applies if the first directory gives no thumbnail name at all: today the very first check returns null before any directory is considered.

The second weakness is in the same method. Its opening comment promises that a missing piece ends in null rather than an exception, but a file that exists and cannot be decoded is not covered. With the OnLoad option, EndInit decodes the image at once, so a t.png holding garbage bytes throws there. The call to fs.Close comes after EndInit, so in that case the stream is not closed promptly either. The stamp dialog and the stamp settings control both fill their lists from the root and sub-category queries, so one bad picture probably costs the user the whole list.

I treat both as one problem, because a fallback has to decide what counts as a usable thumbnail. If a missing file moved on to the next directory but a broken one threw, the search would stop at the case where a substitute is most useful. So a candidate either yields an image or yields null, and null means try the next one.

The tempting shortcut is to overwrite the existing category's thumbnail name, or its saved path, during the merge. I don't want either. The name and the directory belong together: "u.png" means nothing under D:\data, and pointing the saved path at E:\extra would change what GetCategorySavedPath answers for anyone who relies on it. It would also require deciding at load time which picture is good, before any image has been read.

Instead I keep a separate dictionary from category ID to a list of directory and file name pairs. KeyValuePair is enough for that. The merge branch calls a small method, AddSubstituteThumbnail, which ignores an empty name and otherwise appends the pair. Appending keeps the order in which the directories are read, so with two extra directories the earlier one is preferred, in line with how the first supplier already takes precedence.

The recording belongs inside the condition that compares HasSubCategory. A category that fails the comparison contributes nothing to the merged one, and it would be odd for it to supply the picture. Placing the call ahead of the split between categories with and without sub-categories covers both kinds at once.

The lookup then has two steps. It first tries the name it was passed together with the saved path, which is what it does today, so any category whose picture loads now keeps that same picture. Only if that gives null does it walk the recorded substitutes and return the first that loads. Keeping the passed name as the first candidate also matters if one source repeats an ID with different thumbnails, since each entry still starts from its own name.

The code that reads one file moves into LoadThumbnailImage, which takes the directory, the ID and the file name. The path construction, the folder check and the file check stay as they are. The stream sits in a using block so that it is closed on failure as well, and the whole attempt is wrapped in a catch that returns null. A bare catch is broad, but image decoding can fail with several unrelated exception types, and here the response to all of them is the same: this candidate has no picture to offer. It also covers a badly formed name from an extra directory, which was never used to build a path for a merged category before.

With those pieces, the damaged example behaves as follows. If D:\data holds a corrupt t.png and E:\extra holds a good u.png, the present method throws from EndInit; the new one gets null for the first candidate and returns u.png. If E:\extra supplies no thumbnail name, no pair is recorded and the result is null, so the category is shown without a picture. If t.png is sound, it is returned and u.png is not opened.

The cost is small. Nothing extra is read from disk while directories are loaded, because only names are recorded. At lookup time, further files are opened only for categories whose first thumbnail failed. If loading were run a second time on the same manager, some pairs would be recorded twice, which leads at worst to a repeated failed attempt and never to a different picture.

Several comments stop being true and need to follow the behaviour. The file's header says thumbnail lookups rely on the record of the first directory, the note at first registration says the same in other words, and the one beside the stamp merge says the thumbnail still comes from the first directory. Each should say that the first directory is preferred rather than the only one. One thing I leave alone is the loop over tc.objects, which assumes the list is there; whether a source may leave it out still has to be checked, and it is a separate question from thumbnails.

Tests should pin the order and the limits. With two directories sharing an ID, they should cover a sound first image, an absent one, an unnamed one and a corrupt one, and check which file the result comes from or that it is null. A further case should have the two sides disagree on HasSubCategory and confirm that the later picture is not borrowed. GetCategorySavedPath should still return the first directory in all of them. Arranging this probably takes temporary directories with small image files, since the built-in location comes from the application's configuration.

@@ -5,8 +5,9 @@
  * StampCategoryManager is a lazily created single instance whose constructor runs Initialize.
  * StampCategoryCollection reads and deserializes "_info.json" under the stamps subfolder each time
  * its BaseDir is set. The manager records, for each category ID, the first directory that supplied
- * it, and thumbnail lookups rely on that record. A later source with a known ID only adds new
- * sub-IDs or new stamp files to the existing category.
+ * it, and thumbnail lookups try that directory first. A later source with a known ID only adds new
+ * sub-IDs or new stamp files to the existing category, and its thumbnail is used as a substitute
+ * when no earlier source has one that can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private Dictionary<string, string> _categoryIdSavedPathDictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// Thumbnails offered by later directories for categories merged into an existing one,
+        /// keyed by category ID. Each pair is the directory path and the thumbnail file name, in
+        /// the order the directories were read.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> _substituteThumbnailDictionary = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
         /// スタンプカテゴリ一覧
         /// </summary>
         private StampCategoryCollection _stampCategories = new StampCategoryCollection();
@@ -118,8 +126,9 @@
                     StampCategoryCollection alt = new StampCategoryCollection(kvp.Key);
                     foreach (TemplateCategory tc in alt)
                     {
-                        // First time this ID is seen: this directory becomes its saved path, used
-                        // later for thumbnails, and the category is added unchanged.
+                        // First time this ID is seen: this directory becomes its saved path, the
+                        // first place searched for its thumbnail, and the category is added
+                        // unchanged.
                         if (!_categoryIdSavedPathDictionary.ContainsKey(tc.id))
                         {
                             _categoryIdSavedPathDictionary.Add(tc.id, kvp.Key);
@@ -145,6 +154,10 @@
                             if (existingStampCategory != null
                                 && existingStampCategory.HasSubCategory == tc.HasSubCategory)
                             {
+                                // Only a category that is really merged may lend its thumbnail; a
+                                // dropped one must not.
+                                AddSubstituteThumbnail(tc.id, kvp.Key, tc.thumbnail);
+
                                 // サブカテゴリを持つカテゴリ
                                 if (existingStampCategory.HasSubCategory)
                                 {
@@ -164,8 +177,8 @@
                                 {
                                     // Stamps are matched by fileName only. An added stamp keeps
                                     // the DirPath its own collection gave it, so its file resolves
-                                    // in the extra directory, while the category thumbnail still
-                                    // comes from the first directory.
+                                    // in the extra directory. The category thumbnail still comes
+                                    // from the first directory whenever that one can be loaded.
                                     foreach (TemplateContentInfo stamp in tc.objects)
                                     {
                                         if (existingStampCategory.objects.Exists(s => s.fileName == stamp.fileName) == false)
@@ -179,6 +192,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the thumbnail a later directory names for an already known category. The file
+        /// is not checked here; that happens when the thumbnail is looked up.
+        /// </summary>
+        private void AddSubstituteThumbnail(string categoryId, string savePath, string thumbnailPath)
+        {
+            if (string.IsNullOrEmpty(thumbnailPath))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> substitutes;
+            if (!_substituteThumbnailDictionary.TryGetValue(categoryId, out substitutes))
+            {
+                substitutes = new List<KeyValuePair<string, string>>();
+                _substituteThumbnailDictionary.Add(categoryId, substitutes);
+            }
+            substitutes.Add(new KeyValuePair<string, string>(savePath, thumbnailPath));
         }
 
         /// <summary>
@@ -271,46 +304,81 @@
         /// <returns></returns>
         private ImageSource GetCategoryThumbnailImage(string thumbnailPath, string categoryId)
         {
-            // Every missing piece (path, ID, saved directory, folder, file) ends in null rather
-            // than an exception, so callers get categories without images.
-            if (string.IsNullOrEmpty(thumbnailPath) || string.IsNullOrEmpty(categoryId))
+            if (string.IsNullOrEmpty(categoryId))
             {
                 return null;
             }
 
-            string savePath = GetCategorySavedPath(categoryId);
-            if (string.IsNullOrEmpty(savePath))
+            // The category's own thumbnail in its saved directory wins whenever it loads.
+            ImageSource image = LoadThumbnailImage(GetCategorySavedPath(categoryId), categoryId, thumbnailPath);
+            if (image != null)
+            {
+                return image;
+            }
+
+            // Otherwise the first loadable thumbnail of the directories merged in later is used.
+            List<KeyValuePair<string, string>> substitutes;
+            if (_substituteThumbnailDictionary.TryGetValue(categoryId, out substitutes))
+            {
+                foreach (KeyValuePair<string, string> substitute in substitutes)
+                {
+                    image = LoadThumbnailImage(substitute.Key, categoryId, substitute.Value);
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the thumbnail one directory holds for a category. Every missing piece (directory,
+        /// name, folder, file) and every unreadable image ends in null rather than an exception,
+        /// so the caller can go on to the next directory.
+        /// </summary>
+        private static ImageSource LoadThumbnailImage(string savePath, string categoryId, string thumbnailPath)
+        {
+            if (string.IsNullOrEmpty(savePath) || string.IsNullOrEmpty(thumbnailPath))
             {
                 return null;
             }
 
-            string templateThumbnailSaveDir = Path.Combine(savePath, AppConfig.StampsDirName);
-            // Example: saved path "D:\data", category "c01" and thumbnail "t.png" give
-            // D:\data\<stamps folder>\infofiles\c01\t.png.
-            templateThumbnailSaveDir = Path.Combine(templateThumbnailSaveDir, THUMBNAILS_SAVED_DIR_NAME, categoryId);
-
-            if (!Directory.Exists(templateThumbnailSaveDir))
+            try
+            {
+                string templateThumbnailSaveDir = Path.Combine(savePath, AppConfig.StampsDirName);
+                // Example: saved path "D:\data", category "c01" and thumbnail "t.png" give
+                // D:\data\<stamps folder>\infofiles\c01\t.png.
+                templateThumbnailSaveDir = Path.Combine(templateThumbnailSaveDir, THUMBNAILS_SAVED_DIR_NAME, categoryId);
+
+                if (!Directory.Exists(templateThumbnailSaveDir))
+                {
+                    return null;
+                }
+
+                string templateThumbnailPath = Path.Combine(templateThumbnailSaveDir, thumbnailPath);
+                if (!File.Exists(templateThumbnailPath))
+                {
+                    return null;
+                }
+
+                // With the OnLoad cache option, EndInit decodes the whole image, so the stream can
+                // be closed right after and the file is not kept open.
+                using (FileStream fs = System.IO.File.OpenRead(templateThumbnailPath))
+                {
+                    var image = new System.Windows.Media.Imaging.BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    image.StreamSource = fs;
+                    image.EndInit();
+                    return image;
+                }
+            }
+            catch
             {
                 return null;
             }
-
-            string templateThumbnailPath = Path.Combine(templateThumbnailSaveDir, thumbnailPath);
-            if (!File.Exists(templateThumbnailPath))
-            {
-                return null;
-            }
-
-            // With the OnLoad cache option, EndInit decodes the whole image, so the stream can be
-            // closed right after and the file is not kept open.
-            var image = new System.Windows.Media.Imaging.BitmapImage();
-            FileStream fs = System.IO.File.OpenRead(templateThumbnailPath);
-            image.BeginInit();
-            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            image.StreamSource = fs;
-            image.EndInit();
-            fs.Close();
-
-            return image;
         }
     }
 
